The authorization and account lookup logic in the Windows authenticator is harder to follow than it needs to be. The group check and the configured path check each carry their own copy of the same rejection, so a change to one can easily miss the other. The email lookup and the authentication check are also nested several levels deep around a mutable result, and simple accessors are spelled out at length. Simplify this code so that each rule is stated once and reads top to bottom. Results, exceptions and the order of calls must stay exactly as they are.

The part that matters most is IsAuthenticated, because it decides whether a caller gets in. Today it starts with ret set to false, enters an outer if for an identity that is present and not anonymous, copies userIdentity.IsAuthenticated into ret, and then enters a second if. Inside that, it branches on UseGroups, and each branch combines ret with one resolver check and throws if the result is false.

The two throw statements are the real duplication. Both raise a StudioException with the code 16000 and the same message argument, and both sit under the same comment about not being a member of any group. Only the check before them differs. If a maintainer adjusts the rejection in the group branch and overlooks the path branch, the two modes drift apart without any compiler complaint.

The ret variable makes this harder to see. By the time either branch runs, ret is known to be true, so ret &= check is just the result of the check. After either throw has been passed, ret is true again, so the final return ret can only yield false when the identity is null, anonymous or not authenticated. A reader has to work that out by tracing the variable through four levels of nesting.

I therefore split the method into two questions. First, is there an authenticated identity at all? If userIdentity is null, IsAnonymous is true or IsAuthenticated is false, the method returns false at once. Second, is that identity authorized? A conditional expression on UseGroups picks IsMemberOfAuthorizedGroups with userIdentity.User, or UserExistsUnderConfiguredPath with userIdentity.Name. One throw handles a negative answer, and the method ends with return true.

Two inputs show that nothing moves. Take an identity that is not anonymous and has IsAuthenticated true, with UseGroups true and IsMemberOfAuthorizedGroups returning false. At present ret goes from true to false and the group branch throws the StudioException with code 16000. With the new lines isAuthorized is false and the single throw raises the same exception with the same arguments. With UseGroups false and a path check that returns true, both forms return true.

The second input is an identity that is not anonymous but has IsAuthenticated false. The present code assigns false to ret, skips the inner if and returns false without touching the resolver. The new guard returns false at its third operand, so the resolver is again never consulted. The order of the operands matters here: the null test comes first, so short-circuit evaluation protects the two property reads, and IsAnonymous is still read before IsAuthenticated.

I considered extracting the throw into a small helper and keeping both branches. That would remove the repeated arguments, but both branches would still need their own if, and a future third mode could forget to call the helper. Choosing the check first and rejecting afterwards makes it impossible to select a check without also applying the rejection, so I prefer that form.

GetUserEmail has a similar shape on a smaller scale. It declares ret as an empty string, wraps the whole body in a null test on userIdentity, and assigns ret three levels down if an ActiveDirectoryUser is found. I turn the null test into an early return of string.Empty and let the lookup return its result directly. The mapping step and the query then sit at the level where they belong.

The sequence of calls in that method has to survive, since MapAccount probably writes to the database. AccountExists still runs first, MapAccount follows only when it returns false, and the new context is created after that. ResolveIdentity still runs inside the using block. The return expression also sits inside that block, so account.User.Email is evaluated before the context is disposed. That matters if User is loaded lazily, which is probably the case.

The values for GetUserEmail match as well. If no row has the resolved Guid, account is null and the method returns string.Empty, as it does now. If a row exists and its user has the email "a@b", the method returns "a@b". If that Email property were null, the present code would return null, and the conditional expression does the same, because it only tests account and not the email.

The accessors are the remaining repetition. AccountMapper, AccountCreator and WindowsIdentityResolver each spend a full block on creating a default on first use. The null-coalescing operator with an assignment on its right side says the same in one line: it returns the field if it is set, and otherwise stores a new instance and returns it. Each setter stays in place, so a supplied implementation still wins. I avoid a shared generic helper or Lazy, because the setters would make either one longer than the code it replaces.

UserSid has no default to create, but it has the same kind of expanded block for a single choice. A conditional expression returns userIdentity.User when there is an identity and null otherwise. In CreateAccount I drop the comparison of a bool with true, which is the same redundancy that disappears from IsAuthenticated. The account is still created only after that call returns true, and an exception from it still propagates.

No public or virtual signature changes, which matters because MixedModeAuthenticator calls IsAuthenticated and CreateAccount on this class. LoginManager and StudioOperationGetUserToken construct it directly, the former without passing a resolver, so the default from the WindowsIdentityResolver getter is actually used in practice. None of those callers needs to be touched. The comments that explain the throwing behaviour also need to move with the code, and the one about callers only seeing false should now mention a missing identity too.

A test should pin down the decision table of IsAuthenticated with a fake IWindowsIdentityResolver: both values of UseGroups, each with a check that passes and one that fails, expecting true or a StudioException. It should also assert that only the check for the active mode is called, and that a null identity gives false with no call to the resolver. For the accessors, it is enough to check that two reads return the same instance and that an assigned instance is returned. GetUserEmail with a null identity should return an empty string, while its database path probably needs an integration test.

@@ -83,14 +83,7 @@
         /// </summary>
         public IAccountMapper AccountMapper
         {
-            get
-            {
-                if (accountMapper == null)
-                {
-                    accountMapper = new AccountMapper();
-                }
-                return accountMapper;
-            }
+            get { return accountMapper ?? (accountMapper = new AccountMapper()); }
             set { accountMapper = value; }
         }
 
@@ -100,15 +93,7 @@
         /// </summary>
         public IAccountCreator AccountCreator
         {
-            get
-            {
-                if (accountCreator == null)
-                {
-                    accountCreator = new AccountCreator();
-                }
-
-                return accountCreator;
-            }
+            get { return accountCreator ?? (accountCreator = new AccountCreator()); }
             set { accountCreator = value; }
         }
 
@@ -117,14 +102,7 @@
         /// </summary>
         public SecurityIdentifier UserSid
         {
-            get
-            {
-                if (userIdentity != null)
-                {
-                    return userIdentity.User;
-                }
-                return null;
-            }
+            get { return userIdentity != null ? userIdentity.User : null; }
         }
 
         /// <summary>
@@ -134,14 +112,7 @@
         /// </summary>
         public IWindowsIdentityResolver WindowsIdentityResolver
         {
-            get
-            {
-                if (windowsIdentityResolver == null)
-                {
-                    windowsIdentityResolver = new WindowsIdentityResolver();
-                }
-                return windowsIdentityResolver;
-            }
+            get { return windowsIdentityResolver ?? (windowsIdentityResolver = new WindowsIdentityResolver()); }
             set { windowsIdentityResolver = value; }
         }
 
@@ -154,36 +125,32 @@
         /// <returns>A valid email address or an empty string.</returns>
         public virtual string GetUserEmail()
         {
-            string ret = string.Empty;
-
-            // The user Identity
-            if (userIdentity != null)
-            {
-                // Map the account if it's not already mapped, this is a normal case.
-                if (!AccountMapper.AccountExists(UserSid))
-                {
-                    AccountMapper.MapAccount(UserSid);
-                }
-
-                // A new context is created here instead of using the injected dbContext, so this
-                // lookup works even when no context was supplied.
-                using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
-                {
-                    // The database row is found through the Guid that the resolver returns for the
-                    // SID, not through the SID itself.
-                    Guid userGuid = WindowsIdentityResolver.ResolveIdentity(UserSid);
-                    ActiveDirectoryUser account = context.ActiveDirectoryUsers.Where(x => x.UserGuid == userGuid).FirstOrDefault();
-                    if (account != null)
-                    {
-                        // This relies on account.User being loaded. Without a matching
-                        // ActiveDirectoryUser, the method returns an empty string rather than
-                        // null.
-                        ret = account.User.Email;
-                    }
-                }
-            }
-
-            return ret;
+            // Without a user identity there's no account to look up.
+            if (userIdentity == null)
+            {
+                return string.Empty;
+            }
+
+            // Map the account if it's not already mapped, this is a normal case.
+            if (!AccountMapper.AccountExists(UserSid))
+            {
+                AccountMapper.MapAccount(UserSid);
+            }
+
+            // A new context is created here instead of using the injected dbContext, so this
+            // lookup works even when no context was supplied.
+            using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
+            {
+                // The database row is found through the Guid that the resolver returns for the
+                // SID, not through the SID itself.
+                Guid userGuid = WindowsIdentityResolver.ResolveIdentity(UserSid);
+                ActiveDirectoryUser account = context.ActiveDirectoryUsers.Where(x => x.UserGuid == userGuid).FirstOrDefault();
+
+                // This relies on account.User being loaded. Without a matching
+                // ActiveDirectoryUser, the method returns an empty string rather than
+                // null.
+                return account != null ? account.User.Email : string.Empty;
+            }
         }
 
         /// <summary>
@@ -219,47 +186,30 @@
         /// <returns>True if the request is authenticated else false.</returns>
         public virtual bool IsAuthenticated()
         {
-            bool ret = false;
-
             // If the User Identity object is null return false, we shouldn't expect
-            // this to be null and it will certainly cause us to fault.
-            if (userIdentity != null && !userIdentity.IsAnonymous)
-            {
-                ret = userIdentity.IsAuthenticated;
-
-                // The request has to be authenticated before we can do anything else.
-                if (ret == true)
-                {
-                    // If we're in domain mode, then we'll check the groups as dictated by configuration.
-                    if (WindowsIdentityResolver.UseGroups)
-                    {
-                        // If the request is authenticated, we need to be in groups for the domain
-                        ret &= WindowsIdentityResolver.IsMemberOfAuthorizedGroups(userIdentity.User);
-
-                        // Not being a member of any group results in a rejection by the studio service.
-                        if (!ret)
-                        {
-                            // A failed authorization throws instead of returning false, so callers
-                            // of IsAuthenticated only see false for unauthenticated or anonymous
-                            // identities.
-                            throw new StudioException(16000, StringEncryptor.Encrypt("ᒹᓎᓛᓖᓒᓜᓜᓒᓘᓗᒉᓍᓎᓗᓒᓎᓍᒗ"));
-                        }
-                    }
-                    else
-                    { 
-                        // If we don't use groups, we check more strictly against our configured group paths.
-                        ret &= WindowsIdentityResolver.UserExistsUnderConfiguredPath(userIdentity.Name);
-
-                        // Not being a member of any group results in a rejection by the studio service.
-                        if (!ret)
-                        {
-                            throw new StudioException(16000, StringEncryptor.Encrypt("ᒹᓎᓛᓖᓒᓜᓜᓒᓘᓗᒉᓍᓎᓗᓒᓎᓍᒗ"));
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            // this to be null and it will certainly cause us to fault.  The request also
+            // has to be authenticated before we can do anything else.
+            if (userIdentity == null || userIdentity.IsAnonymous || !userIdentity.IsAuthenticated)
+            {
+                return false;
+            }
+
+            // If we're in domain mode, then we'll check the groups as dictated by configuration.
+            // If we don't use groups, we check more strictly against our configured group paths.
+            bool isAuthorized = WindowsIdentityResolver.UseGroups
+                ? WindowsIdentityResolver.IsMemberOfAuthorizedGroups(userIdentity.User)
+                : WindowsIdentityResolver.UserExistsUnderConfiguredPath(userIdentity.Name);
+
+            // Failing the configured check results in a rejection by the studio service.
+            if (!isAuthorized)
+            {
+                // A failed authorization throws instead of returning false, so callers
+                // of IsAuthenticated only see false for missing, unauthenticated or
+                // anonymous identities.
+                throw new StudioException(16000, StringEncryptor.Encrypt("ᒹᓎᓛᓖᓒᓜᓜᓒᓘᓗᒉᓍᓎᓗᓒᓎᓍᒗ"));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -300,7 +250,7 @@
         public virtual void CreateAccount(string clientIP, string userAgent, string language)
         {            
             // We can't create an account if we're not authenticated.
-            if (IsAuthenticated() == true)
+            if (IsAuthenticated())
             {
                 AccountCreator.CreateAccount(UserSid, clientIP, userAgent, language);
             }
